The class builds its message boxes in two separate places, one modal and one modeless, and each copies the same sequence: resolve the view, set title, button, message and icon, then wire the four button commands. There are also four nearly identical private button handlers that differ only in the result they report. A change to how a box is prepared or how its buttons behave has to be made in several places, which invites drift. The message box setup and button wiring should live in one place, and both kinds of box must behave exactly as they do now.

The modal overload of ShowDialogMessageBox, the one taking a message and a button, resolves an IMessageBoxView, sets Title to "پیغام", sets Button and Message, sets MessageIcon to Question, and assigns four RelayCommands built from MessageBoxOkButtonAction, MessageBoxNoButtonAction, MessageBoxYesButtonAction and MessageBoxCancelButtonAction. The modeless overload, inside its dispatcher lambda, resolves another IMessageBoxView into the messageBoxView field and repeats the same steps with the caller's title and icon, plus setting Tag to the callback. The duplicated block runs to eight or nine lines in each place.

The four button actions are the other duplication. Each takes the command parameter, casts it to IMessageBoxView and calls InvokeMessageBoxButton with a fixed MessageBoxResult. The only difference between them is the constant. A method per button exists only because a method group was the easy way to feed RelayCommand.

I want one private factory that resolves and prepares a message box from a message, a title, a button set and an icon, and one private factory that produces the command for a given result. The command factory captures the result in a lambda, so a single method replaces the four handlers. The comment that sits on the OK action, about the parameter being passed on as the view and a non-view parameter making InvokeMessageBoxButton return without doing anything, moves onto the command factory, where it stays true.

I could have gone further and folded the modal and modeless paths into one method, but they really do differ. The modal path blocks on ShowDialog, reads view.Result, never sets Tag and never stores the view in messageBoxView, and the comment above it says HideQuitConferenceWindow cannot close it. The modeless path goes through the dispatcher, closes any earlier box, stores the new one in the field, attaches a Closed handler that nulls the field, and sets Topmost before Show. Merging them would mean flags for each of those differences. Extracting only the common setup removes the real duplication and leaves those behaviours where they can be read.

The command factory returns RelayCommand, not ICommand. That keeps the assignment to OkButtonCommand and the others valid whatever their declared type, since the code already assigns a RelayCommand there. The lambda takes one object parameter, the same shape as the old handlers' signature, so it should bind to the same RelayCommand constructor the method groups used. That still has to be checked against RelayCommand's overloads, but a one-parameter lambda cannot match a parameterless action.

The setup order changes a little on the modeless path. Before, the order was icon, title, Tag, button, message, then commands. Now the factory sets title, button, message, icon and the commands, and Tag is set right after it returns. Every assignment still happens before Show, inside the same dispatcher callback, so nothing the user sees or the button path reads depends on the order. InvokeMessageBoxButton reads Tag only when a button is pressed, and by then the box is fully prepared. The modal path keeps its own order exactly.

Take a modal call with a Yes/No button set where the user presses Yes. Today MessageBoxYesButtonAction receives the view as its parameter and calls InvokeMessageBoxButton with Yes. Tag is null, so Result becomes Yes and the view closes, and ShowDialog returns Yes. After the refactor, the command built for Yes captures Yes and makes the same call, so ShowDialog again returns Yes. If the parameter is not a message box view, both versions pass null and InvokeMessageBoxButton returns at once, leaving Result untouched.

Now take a modeless call through the shortest overload with a callback and the default OK button. Today the OK command calls InvokeMessageBoxButton with OK, finds the callback in Tag, runs it with OK, then closes the box, and the Closed handler nulls messageBoxView. After the refactor, Tag still holds the callback when OK is pressed, the callback still gets OK, and the same close and reset follow. If the callback throws, the catch still logs code 99616 and restores the main view through GotoCurrentController or GotoLastView, because InvokeMessageBoxButton itself is untouched.

Nothing public changes. Every ShowDialogMessageBox overload keeps its signature and default parameters, so callers that pass a message and optional callback still compile and see the same titles and icons. Removing the four private handlers is safe because nothing outside the class can reach them, and after this change nothing inside refers to them. The Cancel and No commands keep mapping to Cancel and No, which is easy to get wrong when four constants collapse into one factory, so I check each assignment.

A test should check that each of the four commands on a box from either path records the matching result: OK, No, Yes and Cancel. It should also check that the modal overload returns the pressed button's result, that a modeless callback receives the same result before the box closes, and that a command run with a parameter that is not a message box view changes nothing.

@@ -615,17 +615,27 @@
             // The view gets no Tag, so a button press only records Result and closes the box, and
             // ShowDialog then returns that result. It is not kept in messageBoxView, so
             // HideQuitConferenceWindow cannot close it.
+            IMessageBoxView view = CreateMessageBoxView(message, "پیغام", button, MessageBoxIcon.Question);
+            view.ShowDialog();
+            return view.Result;
+        }
+
+        /// <summary>
+        /// Resolves a message box and fills in its text, buttons and icon, wiring every button to
+        /// InvokeMessageBoxButton; callers add Tag, ownership and display themselves.
+        /// </summary>
+        private IMessageBoxView CreateMessageBoxView(string message, string title, Minolor.UI.WPF.Common.MessageBoxButton button, Minolor.UI.WPF.Common.MessageBoxIcon icon)
+        {
             IMessageBoxView view = IocContainer.Instance.Resolve<IMessageBoxView>();
-            view.Title = "پیغام";
+            view.Title = title;
             view.Button = button;
             view.Message = message;
-            view.MessageIcon = MessageBoxIcon.Question;
-            view.OkButtonCommand = new RelayCommand(MessageBoxOkButtonAction);
-            view.NoButtonCommand = new RelayCommand(MessageBoxNoButtonAction);
-            view.YesButtonCommand = new RelayCommand(MessageBoxYesButtonAction);
-            view.CancelButtonCommand = new RelayCommand(MessageBoxCancelButtonAction);
-            view.ShowDialog();
-            return view.Result;
+            view.MessageIcon = icon;
+            view.OkButtonCommand = CreateMessageBoxCommand(Minolor.UI.WPF.Common.MessageBoxResult.OK);
+            view.NoButtonCommand = CreateMessageBoxCommand(Minolor.UI.WPF.Common.MessageBoxResult.No);
+            view.YesButtonCommand = CreateMessageBoxCommand(Minolor.UI.WPF.Common.MessageBoxResult.Yes);
+            view.CancelButtonCommand = CreateMessageBoxCommand(Minolor.UI.WPF.Common.MessageBoxResult.Cancel);
+            return view;
         }
 
         /// <summary>
@@ -670,24 +680,12 @@
             mainController.HandleError(new List<HostErrorData> { new HostErrorData { Message = errorMessage } });
         }
 
-        private void MessageBoxOkButtonAction(object obj)
+        private RelayCommand CreateMessageBoxCommand(Minolor.UI.WPF.Common.MessageBoxResult result)
         {
             // Each button command passes its parameter on as the message box view; a parameter
             // that is not an IMessageBoxView makes InvokeMessageBoxButton return without doing
             // anything.
-            InvokeMessageBoxButton(obj as IMessageBoxView, Minolor.UI.WPF.Common.MessageBoxResult.OK);
-        }
-        private void MessageBoxNoButtonAction(object obj)
-        {
-            InvokeMessageBoxButton(obj as IMessageBoxView, Minolor.UI.WPF.Common.MessageBoxResult.No);
-        }
-        private void MessageBoxYesButtonAction(object obj)
-        {
-            InvokeMessageBoxButton(obj as IMessageBoxView, Minolor.UI.WPF.Common.MessageBoxResult.Yes);
-        }
-        private void MessageBoxCancelButtonAction(object obj)
-        {
-            InvokeMessageBoxButton(obj as IMessageBoxView, Minolor.UI.WPF.Common.MessageBoxResult.Cancel);
+            return new RelayCommand((obj) => InvokeMessageBoxButton(obj as IMessageBoxView, result));
         }
 
         private void InvokeMessageBoxButton(IMessageBoxView view, Minolor.UI.WPF.Common.MessageBoxResult result)
@@ -773,18 +771,10 @@
                 {
                     messageBoxView.Close();
                 }
-                messageBoxView = IocContainer.Instance.Resolve<IMessageBoxView>();
-                messageBoxView.MessageIcon = icon;
-                messageBoxView.Title = title;
+                messageBoxView = CreateMessageBoxView(message, title, button, icon);
                 // The callback travels in Tag, which is where InvokeMessageBoxButton looks for it
                 // when a button is pressed.
                 messageBoxView.Tag = callback;
-                messageBoxView.Button = button;
-                messageBoxView.Message = message;
-                messageBoxView.OkButtonCommand = new RelayCommand(MessageBoxOkButtonAction);
-                messageBoxView.NoButtonCommand = new RelayCommand(MessageBoxNoButtonAction);
-                messageBoxView.YesButtonCommand = new RelayCommand(MessageBoxYesButtonAction);
-                messageBoxView.CancelButtonCommand = new RelayCommand(MessageBoxCancelButtonAction);
                 (messageBoxView as WindowBase).Closed += (s, e) =>
                 {
                     // Clearing the field on close keeps HideQuitConferenceWindow and the next call
